In BoostDefMenu, the code that builds the "For ..." line spells out the comma rule twice, once for categories and once for defence types, and the category half also appends an empty string that does nothing. State the rule for joining entries once, so a later change to the separator cannot reach one half and miss the other. The displayed text must stay exactly as it is.

RefreshDisplay builds typesText in two passes, categories first and then defence types. Each pass starts with the same check: if typesText already has characters, append ", ", and then append the new entry. The check and the separator are written out in full in both delegates, so the format of one visible line depends on two copies staying in step. The category pass also ends by appending string.Empty, which has no effect but sits where the type pass has its plural rule, so a reader has to stop and work out whether something is meant by it.

What the two passes share is only "put this entry after the ones already there". I want that step in one small private static method, AppendListItem, which takes the text so far and the next entry and returns the combined text. Each delegate then assigns the result back to typesText, which works because the anonymous methods already capture and modify that local. The plural rule belongs to type names alone, so it stays in the second delegate and still looks at the end of typesText after the name has gone in. The empty append can simply go.

The obvious alternative is to collect the entries in a list and call string.Join. It is shorter, but it is not quite equivalent. The present check asks whether any text exists, not whether an entry came before. If the first category text were empty and a type named "Tower" followed, the present lines give "Towers", while a join gives ", Towers". Such an entry is probably never configured, but a tidy-up should not alter the label even there, so I keep the length check as it is. Folding the plural rule into the shared method would be wrong too, since category texts do not get an "s" today.

Take a category text of "Traps" and a type named "Tower". Under the present lines typesText goes from empty to "Traps", then "Traps, ", then "Traps, Tower", and finally "Traps, Towers", so the label reads "For Traps, Towers". Under the new lines the first call returns "Traps", the second returns "Traps, Tower", and the plural rule again makes it "Traps, Towers". With no categories and a single type named "Walls", both versions give "For Walls": no separator is written and no second "s" is added. When both lists are empty, both leave "For " with nothing after it.

The comments about ordering, the joining comma and the plural rule all remain true, and the method is private, so nothing outside the class is affected. A test should pin the full label text for categories only, types only, both together, and neither. It should also include a type name that already ends in "s", and a category text that does not, to show that the plural rule still applies to types alone.

@@ -101,6 +101,19 @@
 		CloseSelf();
 	}
 
+	/// <summary>
+	/// Returns list with item added at its end. The ", " separator is only written when list
+	/// already holds some text.
+	/// </summary>
+	private static string AppendListItem(string list, string item)
+	{
+		if (list.Length > 0)
+		{
+			list += ", ";
+		}
+		return list + item;
+	}
+
 	private void RefreshDisplay()
 	{
 		Codex.BoostInfo boostInfo = this.param.boostDef.GetInfo();
@@ -121,21 +134,12 @@
 		// Categories are listed first, then defence types, joined by ", ".
 		boostInfo.placeableCategories.ForEach(delegate(PlaceableInfo.Category cat)
 		{
-			if (typesText.Length > 0)
-			{
-				typesText += ", ";
-			}
-			typesText += PlaceableInfo.GetCategoryText(cat);
-			typesText += string.Empty;
+			typesText = AppendListItem(typesText, PlaceableInfo.GetCategoryText(cat));
 		});
 
 		boostInfo.placeableTypes.ForEach(delegate(PlaceableInfo.Type type)
         {
-			if (typesText.Length > 0)
-			{
-				typesText += ", ";
-			}
-			typesText += CodexDefences.instance.Get(type).name;
+			typesText = AppendListItem(typesText, CodexDefences.instance.Get(type).name);
 			// Type names get an "s" unless they already end in s. "Tower" becomes "Towers" and
 			// "Walls" stays as it is, giving for example "For Towers, Walls".
 			if (!typesText.EndsWith("s")) typesText += "s";
